Resizing the book tree panel with the splitter misbehaves. Grabbing the splitter away from its middle makes the split jump as soon as the mouse moves. A quick drag towards an edge stops well short of the smallest allowed width. Double-clicking, or making the window narrower, can push a panel below that width, even taking the splitter out of reach. The split should follow the pointer from where it was grabbed, come to rest at the existing limit, and keep both panels within it after a double-click or window resize. Minimizing must not change the split.

The split between DrawPanel and DidaTreeViewPanel is moved by hand in the splitter's mouse handlers, and each one applies its own idea of what is allowed. MouseMove computes a delta and refuses it if a panel gets too small, the double-click applies whatever delta the tree view returns, and a change of the window size is not handled at all. The faults look separate, but they share a cause: no single place decides how wide the tree panel may be.

The jump comes from the delta formula. It is e.X minus Splitter.Left minus half of Splitter.Width, so it always tries to put the middle of the splitter under the pointer. MouseDown only raises captureSplitterMove and darkens the colour; it never notes where the splitter was taken hold of.

With the splitter at Left 0 and 10 pixels wide, suppose the user presses at 1 and moves right to 2. The present formula gives 2 - 0 - 5 = -3, so the split goes three pixels left while the hand goes one pixel right. If the press position is subtracted instead, the delta is 2 - 1 = 1, which is what the hand did. Pressing at exactly 5 gives the same delta under both formulas.

There is already a Point field, splitter_mouse_position, next to the capture flag, and its name fits this purpose exactly. I fill it from e.Location in MouseDown and subtract its X in MouseMove. Since e.X is relative to the splitter, which travels with the split, the pointer sits at the grabbed position again after every applied move and the next delta starts from zero. No running total or screen coordinates are needed.

The second fault is that the limit is a refusal rather than a stop. The condition demands that both panels stay above 50 pixels, and if either would not, nothing moves. Mouse events arrive in steps, so a fast drag can go from a comfortable width to a forbidden one in a single step and leave the split where it was.

Take the widths the present comment uses, 680 for DrawPanel and 265 for the tree panel. Grabbed at 5 and moved to e.X 240, the delta is 235 either way. The present check finds 265 - 235 = 30, which is not above 50, and leaves the tree panel at 265. With the width clamped instead, it ends at 51 and DrawPanel gets 894, assuming the client area is the 945 pixels the two add up to. The split rests at the limit the user was dragging towards.

I keep that limit as it is. The comparison is strictly greater than 50, so the smallest width that passes today is 51, and that is the value of the new constant. Writing 50 there would quietly loosen the rule by a pixel. It is a small difference, but a test on the boundary should pin it down.

The double-click has no limit whatsoever. It takes the delta from SetWidthToSelected and adds or subtracts it directly. For a very long node title that delta could be, say, -700: the tree panel would be set to 965 and DrawPanel to -20. Through the shared clamp the same request ends with the tree panel at 894 and DrawPanel at 51. A delta that stays inside the limits still has the effect it has now, so fitting the panel to an ordinary selection does not change.

The window size is the remaining way past the limit. Only FormClosed and Load are wired on the form, so nothing corrects the split when the form gets narrower. The tree panel is probably docked to the right edge and keeps its width there. If it is 1200 pixels wide in a maximized window and the window goes back to a client width of 945, its left edge lies 255 pixels outside the form, and the splitter at that edge goes with it. The user then cannot drag it back without enlarging the window. I therefore handle Resize and pass the current width through the same clamp, which gives 894 here.

Two cases must be left alone in that handler. A minimized form reports a tiny client area, and clamping against it would shrink the tree panel to 51 and leave it so after restoring. I return early when WindowState is Minimized. A tree panel of width 0 means it has been collapsed, probably because there are no pages for the tree, and raising it to the minimum would bring an empty panel into view. That is the reason for the check on Width.

I considered just adding the missing check to the double-click and replacing the refusal with a clamp in MouseMove, leaving two copies of the arithmetic. That still does nothing for the resize, and a third copy would drift from the other two sooner or later. One method that takes the wanted tree panel width, limits it and sets both panels is shorter overall and makes the rule the same for drag, double-click and resize.

Inside that method I work from ClientSize.Width instead of adding the two panel widths. After the window has shrunk, the sum can be larger than the form: a tree panel of 1200 is wider than a client area of 945 all by itself. Measuring against that sum would allow a width that does not fit. The present code adds deltas to Width and Left; setting them absolutely from the client width avoids carrying an already wrong value along. The minimum for the tree panel is applied last, so in a form too narrow for both it keeps its 51 pixels and the splitter stays within reach.

One consequence is worth accepting openly: when a narrower window has forced the tree panel to shrink, making the window wide again does not give the lost width back. Remembering a preferred width would need another field and a rule for when the user has overridden it, and that is more than this problem asks for. A resize that leaves both panels within the limit does not touch the split, because the method returns when the width is already right. In MouseMove I leave the call to Update in place so the panels still follow the pointer; it now also runs when the clamp leaves the split where it is, which is harmless.

The main window creates this form and keeps instances of it in a dictionary; since no public member changes, that code is not affected. Tests should cover an off-centre grab followed by a one-pixel move, a single large step towards each edge ending at 51, a double-click whose delta is too large in either direction, a restore from maximized with a wide tree panel, and minimizing and restoring with the width unchanged. A form with the tree panel collapsed should also be resized once, to see that its width stays 0.

@@ -57,6 +57,15 @@
         public string circuit_file_name = null;
 
         private Panel clone_base_panel;
+        /// <summary>
+        /// Smallest width in pixels that either side of the split may get, whether the split is
+        /// moved by a drag, by a double-click or by a change of the window size.
+        /// </summary>
+        private const int MinSplitPanelWidth = 51;
+        /// <summary>
+        /// Where the splitter was grabbed, relative to the splitter itself; set by its MouseDown
+        /// and used by MouseMove to keep that spot under the pointer.
+        /// </summary>
         private Point splitter_mouse_position;
         /// <summary>
         /// True from a splitter MouseDown until MouseUp or loss of mouse capture; MouseMove resizes
@@ -180,6 +189,26 @@
             this.SuspendLayout();
             this.ResumeLayout();
             DrawPanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Narrows the tree panel when the form has become too small for the current split, so the
+        /// browser keeps its minimum width and the splitter stays inside the form.
+        /// </summary>
+        private void ChromiumWnd_Resize(object sender, EventArgs e)
+        {
+            try
+            {
+                // A minimized form has next to no client area; the split must survive until the
+                // form is restored.
+                if (this.WindowState == FormWindowState.Minimized)
+                    return;
+                // Width 0 means the tree panel is collapsed because there is no book tree.
+                if (DidaTreeViewPanel.Width == 0)
+                    return;
+                SetTreePanelWidth(DidaTreeViewPanel.Width);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -274,6 +303,7 @@
             this.Text = "ChromiumWnd";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ChromiumWnd_FormClosed);
             this.Load += new System.EventHandler(this.ChromiumWnd_Load);
+            this.Resize += new System.EventHandler(this.ChromiumWnd_Resize);
             this.DidaTreeViewPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -477,6 +507,9 @@
         {
             try
             {
+                // The grabbed spot is kept so that the first move does not centre the splitter
+                // under the pointer.
+                splitter_mouse_position = e.Location;
                 captureSplitterMove = true;
                 Splitter.BackColor = Color.FromKnownColor(KnownColor.ControlDark);
             }
@@ -497,21 +530,13 @@
             {
                 if (captureSplitterMove)
                 {
-                    // e.X is relative to the splitter, which sits at Left 0 and is 10 wide, so
-                    // delta is the pointer's offset from its middle: e.X 25 gives delta 20,
-                    // widening DrawPanel from 680 to 700 and narrowing the tree panel from 265 to
-                    // 245.
-                    int delta = e.X - Splitter.Left - Splitter.Width / 2;
-                    // The move is refused if either panel would end up 50 pixels wide or less.
-                    if (((DrawPanel.Width + delta) > 50) && ((DidaTreeViewPanel.Width - delta) > 50))
-                    {
-                        DrawPanel.Width += delta;
-                        DidaTreeViewPanel.Left += delta;
-                        DidaTreeViewPanel.Width -= delta;
-                        // Update repaints at once so the panels follow the pointer during the
-                        // drag.
-                        this.Update();
-                    }
+                    // e.X is relative to the splitter, so delta is how far the pointer has moved
+                    // away from the grabbed spot: grabbed at 5, e.X 25 gives delta 20, widening
+                    // DrawPanel from 680 to 700 and narrowing the tree panel from 265 to 245.
+                    int delta = e.X - splitter_mouse_position.X;
+                    SetTreePanelWidth(DidaTreeViewPanel.Width - delta);
+                    // Update repaints at once so the panels follow the pointer during the drag.
+                    this.Update();
                 }
             }
             catch { }
@@ -520,14 +545,36 @@
         {
             try
             {
-                // The tree view returns how far to move the split to fit the selected node; the 50
-                // pixel limit of a drag is not applied here.
+                // The tree view returns how far to move the split to fit the selected node; the
+                // same limits as for a drag apply, so a very long title cannot hide the browser.
                 int delta = booksTreeView.SetWidthToSelected();
-                DrawPanel.Width += delta;
-                DidaTreeViewPanel.Left += delta;
-                DidaTreeViewPanel.Width -= delta;
-            }
-            catch { }
+                SetTreePanelWidth(DidaTreeViewPanel.Width - delta);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves the split so that the tree panel gets the given width and DrawPanel the rest of
+        /// the form. A width that would leave either panel narrower than MinSplitPanelWidth is
+        /// replaced by the nearest allowed one: in a 945 pixel wide form, 30 becomes 51 and 965
+        /// becomes 894.
+        /// </summary>
+        private void SetTreePanelWidth(int width)
+        {
+            // The form's own width is used rather than the sum of the panel widths, because the
+            // tree panel can be wider than the form right after the form has shrunk.
+            int total_width = this.ClientSize.Width;
+
+            // The tree panel's minimum is applied last, so it wins in a form too narrow for both
+            // and the splitter stays within reach.
+            width = Math.Min(width, total_width - MinSplitPanelWidth);
+            width = Math.Max(width, MinSplitPanelWidth);
+            if (width == DidaTreeViewPanel.Width)
+                return;
+
+            DrawPanel.Width = total_width - width;
+            DidaTreeViewPanel.Left = total_width - width;
+            DidaTreeViewPanel.Width = width;
         }
         #endregion
 
